Both methods of the print batches data access class prepare the positional web API payload before they check whether the API is available. When it is not, that payload, including two date conversions for the invoice lookup, is built and thrown away, and the local call sits in a trailing else branch. Please simplify both methods so the local path is settled first and only API calls prepare a payload. Endpoints, payload order, arguments and results must stay the same. The one accepted difference: a local invoice lookup no longer runs the date conversion, so it cannot fail there.

Both methods make the same decision, web API or local service, and both make it late. GetInvoiceOrderDetails fills dateParameter with five values, and only then reads SharedConstants.IsApiAvail. RemoverSelectedPrintBatch does the same with printBatchUpdate and its two values. In each case the list matters to one branch only, because the local service call takes the method's own parameters directly.

The cost at run time is small, so this is mainly about how the code reads. Someone following the local path has to get through the payload and its ordering rules before finding out that none of it applies. In the invoice lookup it is slightly worse than noise: CommonFunctions.ConvertToUniversalDateFormat runs for both dates even when nobody will use the converted values. If that conversion ever threw, a purely local lookup would fail on work it did not need.

The cause is simply the order of the statements. The if/else has two returning branches, so the else adds nesting without adding meaning, and the payload sits above a condition it really depends on. I want to ask the question first: if the API is not available, return the local result immediately. What follows is then the API path alone, reading straight down from the positional comment through the Add calls to the post.

I considered moving the payload into the existing if branch instead. That also avoids the wasted work, but it pushes the long ordering comments and all the Add calls one level deeper and keeps the else. Testing for the unavailable case at the top leaves the payload lines where they are, at the same indentation, which matters because their order is a contract with the endpoint and I would rather not touch them at all.

The other candidate is a shared helper that takes an API delegate and a local delegate and picks between them. It would remove the repeated condition, but the two methods use different posting calls, PostResponseAsyncEntity on one and PostResponseAsync on the other, and return different types. With only two callers, the helper and its lambdas would be harder to follow than one short check in each method, so I leave the condition written twice.

Take an invoice lookup with document type 1, status 2, 1 January 2024 to 31 January 2024 and customer name "Cash", with IsApiAvail false. Today the code adds 1 and 2 to the list, converts both dates, adds them and "Cash", then drops the list and calls the local service with the raw values. With the check first, the local service receives exactly the same five arguments and neither conversion happens. With IsApiAvail true, the list still holds 1, 2, the two converted dates and "Cash" in that order, and still goes to "PrintBatchesREC/GetInvoiceOrderDetails".

Removal behaves the same way. For an id list holding "IN-1" and document type 1, the local path passes both values straight to the service's RemoverSelectedPrintBatch, before and after. The API path still posts two entries, the whole list as one element and then the type, to "PrintBatchesREC/RemoverSelectedPrintBatch", and hands the returned string back as it is.

The edge worth stating is failure. The early return has to sit inside the existing try block, so an exception from the local service still goes through the same catch as today. The only thing that drops out is an exception from the date conversion on a local lookup, which I count as an improvement and which the task accepts. IsApiAvail is still read once per call, only earlier in the method, so an instance can still switch between the two paths from one call to the next.

Some comments have to move with the code. The remark about IsApiAvail being read on every call belongs beside the new check. The one saying the local service call "below" receives raw DateTime values becomes wrong once that call sits above it, so it has to say "above". I also want a short remark in the local branch explaining why no list or conversion is needed there, so that nobody later moves the payload back up.

No signature changes, so the view model that awaits both methods needs nothing. A test should pin the local path with IsApiAvail false: the service gets the unconverted dates, and its result comes back unchanged. A second check worth having is the API payload itself, five entries for the lookup and two for the removal, in today's order. That one probably needs some way to intercept ServiceManager, which still has to be checked.

@@ -61,6 +61,20 @@
         {
             try
             {
+                // SharedConstants.IsApiAvail is read on every call rather than once per instance,
+                // so one instance can switch between the API and the local service between calls.
+                if (!SharedConstants.IsApiAvail)
+                {
+                    // The local service takes the raw DateTime values, so this path needs no
+                    // positional list and no date conversion.
+                    return this._pirntBatchesRECService.GetInvoiceOrderDetails(
+                            selectedDocType,
+                            selectedStatus,
+                            startDate,
+                            endDate,
+                            customerName);
+                }
+
                 // The web API reads these values by position, so the order here (document type,
                 // status, start date, end date, customer name) must match what the endpoint
                 // expects. Adding, removing or reordering an entry changes the meaning of every
@@ -69,31 +83,17 @@
                 dateParameter.Add(selectedDocType);
                 dateParameter.Add(selectedStatus);
                 // Only the API payload gets the universal date format. The local service call
-                // below receives the raw DateTime values, so the two paths do not see identical
+                // above receives the raw DateTime values, so the two paths do not see identical
                 // date representations.
                 dateParameter.Add(CommonFunctions.ConvertToUniversalDateFormat(startDate));
                 dateParameter.Add(CommonFunctions.ConvertToUniversalDateFormat(endDate));
                 dateParameter.Add(customerName);
 
-                // SharedConstants.IsApiAvail is read on every call rather than once per instance,
-                // so one instance can switch between the API and the local service between calls.
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The ArrayList is serialized as the request body, and the endpoint returns a
-                    // collection of InvoiceOrderDetailsEntity.
-                    return await ServiceManager<InvoiceOrderDetailsEntity>.PostResponseAsyncEntity<ArrayList>(
-                            "PrintBatchesREC/GetInvoiceOrderDetails",
-                            dateParameter);
-                }
-                else
-                {
-                    return this._pirntBatchesRECService.GetInvoiceOrderDetails(
-                            selectedDocType,
-                            selectedStatus,
-                            startDate,
-                            endDate,
-                            customerName);
-                }
+                // The ArrayList is serialized as the request body, and the endpoint returns a
+                // collection of InvoiceOrderDetailsEntity.
+                return await ServiceManager<InvoiceOrderDetailsEntity>.PostResponseAsyncEntity<ArrayList>(
+                        "PrintBatchesREC/GetInvoiceOrderDetails",
+                        dateParameter);
             }
             catch (Exception ex)
             {
@@ -113,6 +113,11 @@
         {
             try
             {
+                if (!SharedConstants.IsApiAvail)
+                {
+                    return this._pirntBatchesRECService.RemoverSelectedPrintBatch(printBatchIdList, documentType);
+                }
+
                 // The endpoint expects exactly two positional entries: the whole id list as one
                 // element, then the document type. The list is added as a single element and is
                 // not spread into separate entries.
@@ -120,16 +125,9 @@
                 printBatchUpdate.Add(printBatchIdList);
                 printBatchUpdate.Add(documentType);
 
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The string returned by the API is passed back unchanged, with the same
-                    // meaning as the local service's return value.
-                    return await ServiceManager<string>.PostResponseAsync<ArrayList>("PrintBatchesREC/RemoverSelectedPrintBatch", printBatchUpdate);
-                }
-                else
-                {
-                    return this._pirntBatchesRECService.RemoverSelectedPrintBatch(printBatchIdList, documentType);
-                }
+                // The string returned by the API is passed back unchanged, with the same
+                // meaning as the local service's return value.
+                return await ServiceManager<string>.PostResponseAsync<ArrayList>("PrintBatchesREC/RemoverSelectedPrintBatch", printBatchUpdate);
             }
             catch (Exception ex)
             {
